Every method in a generated client proxy currently gets a ValidationAttribute that lists every schema loader produced for the namespace, whether or not the method's messages use those schemas. A proxy over several schemas therefore loads and validates against unrelated schemas on every call. Each method should list only the loaders its own messages need: schemas whose target namespace a message part or SOAP header refers to, plus any schemas they import. Operations that refer to no embedded schema, and loader names supplied by clients themselves, should behave as they do today.

Today, the first time `ImportMethod` runs for a code namespace, it walks every schema in every service description. For each one it emits a `SchemaLoader` subclass named after the class plus a running counter, and stores the name in a `StringCollection` under `UserData["SchemaTypeImporter"]`. Every call, including the first, then builds one `ValidationAttribute` with `MessageValidationType.Schema` followed by a `typeof` argument for every stored name. So every method receives the same full list, no matter which schemas its input and output actually use.

That is the gap. Validation later creates every listed loader and adds each loaded schema to its collection. Take a description with three schemas: "urn:orders", which imports "urn:address", and an unrelated "urn:billing". That gives FooSchemaLoader0, FooSchemaLoader1 and FooSchemaLoader2. A `PlaceOrder` method whose parts are elements in "urn:orders" gets all three loaders today, so billing is parsed and compiled for a call that never touches it. The waste grows with the size of the contract, and the generated attributes no longer say what a method depends on.

The importer already has what it needs to be precise. `ImportContext` exposes `InputMessage`, `OutputMessage` and `OperationBinding` for the operation being imported. Each `MessagePart` carries an `Element` or a `Type` qualified name, and the namespace of that name tells me which embedded schema describes it. What is missing is a record of each loader's target namespace, because today only the names are kept.

I plan to record that alongside the names. A small private nested class holds the loader name, the schema's target namespace and the namespaces it pulls in through `XmlSchemaImport` entries in `Includes`. Null namespaces on the schema or on the import become the empty string, so a schema without a targetNamespace matches parts in no namespace. I store a list of these under a second `UserData` key in the same first-run branch that creates the names. It is filled in the same loop, right after `importedSchemaLoaderClasses.Add( currentType.Name )`. I use the dictionary indexer rather than `Add` for the new key, so a stray existing entry cannot make the import throw.

I keep the `StringCollection` and its key as they are. The existing comment says clients may replace those names with non-local loader classes, and I must not break that. This shapes the selection rules. If the info list is missing, the names came from outside, so every name is listed as before. If a stored name has no recorded info, its namespace is unknown, so it is always kept. Only names with a recorded namespace are ever filtered out. The output also keeps the order of the stored names, which the existing comment about argument order promises.

The required namespaces come from three places. The first is the parts of the input and output messages; `OutputMessage` can be null for one-way operations, so that case is skipped. The second is SOAP headers: a `SoapHeaderBinding` in the input or output binding's extensions names a message and usually one part. It would be wrong to leave header schemas out, because the header content is part of what gets validated. I look the message up through `ImportContext.ServiceDescriptions.GetMessage`. I take the named part through the `MessagePartCollection` string indexer, or every part when `Part` is null, since the indexer should not be handed a null key. On later frameworks the SOAP 1.2 header binding derives from `SoapHeaderBinding`, so the `as` test covers it too.

Imports come next. A schema can only be compiled if the schemas it imports are present. So after collecting the direct namespaces I extend the set with each matching loader's imported namespaces until nothing new appears. I do this with an index-based loop over the growing `StringCollection`, which naturally reaches the transitive closure. The inner `foreach` runs over a loader's own import list, never over the collection being extended, so no enumerator is invalidated. An xs:include or xs:redefine needs no extra handling here, because it shares the target namespace and is matched anyway. An import of a namespace that has no embedded schema, such as the XML namespace, simply matches no loader.

There is one case the filtering must not make worse. An rpc-style operation whose parts use only built-in XSD types asks for the XMLSchema namespace and nothing else, so no embedded loader matches. Emitting an attribute with zero loaders would change what validation sees in a way I cannot judge from here. So when no recorded loader matches, I return the full list, which is exactly today's behaviour for that method. For those operations nothing changes.

I considered filtering at run time in the validation extension instead. But the import is where the WSDL operation and its messages are in hand; at run time only the attribute remains. I also considered emitting one loader per namespace rather than per schema. That would change the generated class names and the counter scheme that already-generated proxies and users may depend on, so the naming stays exactly as it is.

Applying the new lines to the example: the required set starts as "urn:orders" from the `PlaceOrder` parts. FooSchemaLoader0's import then adds "urn:address". The selection walks the stored names in order, keeps FooSchemaLoader0 and FooSchemaLoader1, and drops FooSchemaLoader2. The attribute becomes `Schema, typeof(FooSchemaLoader0), typeof(FooSchemaLoader1)` instead of all three. A second method `GetInvoice` that only uses "urn:billing" gets `Schema, typeof(FooSchemaLoader2)`. An `Echo(string)` rpc method asks only for the XSD namespace, matches nothing, and still lists all three.

Callers see no change in API. `ValidationAttribute` gets the same constructor shape, just with fewer type arguments. `ValidationExtension` still instantiates each listed loader type and calls `LoadSchema`. `SchemaTypeAttribute` and `SchemaElementAttribute` are untouched. The generated loader classes themselves are byte-for-byte what they were. I need `System.Collections` for `ArrayList` and `System.Xml` for `XmlQualifiedName`, so both usings are added. The file header says the attribute names those loaders on each method; that becomes false, so I reword it to describe the per-method selection. The ordering comment before the attribute arguments also needs "per selected loader".

Comparisons are exact, case-sensitive string equality through `StringCollection.Contains`, and that is right for namespace URIs. Duplicate target namespaces across inline schemas are fine: every loader for a required namespace is selected, which is needed when a namespace is split across schemas.

A test should import a WSDL with the three schemas above and check several things. `PlaceOrder`'s attribute should list loaders 0 and 1 in that order, `GetInvoice`'s should list only 2, and a built-in-typed rpc method should list all three. A header bound to a billing message should pull loader 2 into an otherwise orders-only method. If the namespace's `UserData` is prefilled with a custom `StringCollection` before import, every custom name should still appear on every method.

@@ -1,7 +1,9 @@
 /*
  * Generates, during client proxy import, one SchemaLoader subclass per XML schema found in the
- * service descriptions, and attaches a ValidationAttribute that names those loaders to each
- * imported method. Each generated loader embeds its schema as a string literal and rebuilds it
+ * service descriptions, and attaches to each imported method a ValidationAttribute that names the
+ * loaders its messages need: those whose target namespace a message part or soap header refers
+ * to, plus those they reach through xs:import. Each generated loader embeds its schema as a
+ * string literal and rebuilds it
  * with XmlSchema.Read when LoadSchema is called. The generated class names are kept in the
  * CodeNamespace's UserData, so the loaders are emitted once and reused by every later method
  * import into that namespace. SchemaTypeAttribute and SchemaElementAttribute mark parameters with
@@ -9,10 +11,12 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace dalrabex.Web.Services.Schema
@@ -33,6 +37,9 @@
 			// let's prefill with the application space and schemaloader classes. 
 			// Clients can then (if necessary or possible) replace this with non-local versions
 			StringCollection importedSchemaLoaderClasses = ImportContext.CodeNamespace.UserData["SchemaTypeImporter"] as StringCollection;
+			// target and imported namespaces of the locally generated loaders; absent when clients
+			// supplied the loader names themselves
+			ArrayList importedSchemaLoaderInfos = ImportContext.CodeNamespace.UserData["SchemaTypeImporter.Loaders"] as ArrayList;
 			// A null entry marks the first method imported into this namespace; registering the
 			// collection at once makes later calls skip generation.
 			if( importedSchemaLoaderClasses == null )
@@ -41,6 +48,8 @@
 				ImportContext.CodeTypeDeclaration.Comments.Add( new CodeCommentStatement( "TODO: Add a reference to the Assembly dalrabex.Aspects to your project") );
 				importedSchemaLoaderClasses = new StringCollection();
 				ImportContext.CodeNamespace.UserData.Add( "SchemaTypeImporter", importedSchemaLoaderClasses );
+				importedSchemaLoaderInfos = new ArrayList();
+				ImportContext.CodeNamespace.UserData["SchemaTypeImporter.Loaders"] = importedSchemaLoaderInfos;
 
 				// prefill with local schema loader types
 				int i = 0;
@@ -57,6 +66,7 @@
 						// and FooSchemaLoader1.
 						currentType.Name = ImportContext.ClassName + "SchemaLoader" + i.ToString();
 						importedSchemaLoaderClasses.Add( currentType.Name );
+						importedSchemaLoaderInfos.Add( new SchemaLoaderInfo( currentType.Name, schema ) );
 
 						CodeMemberMethod loaderMethod = new CodeMemberMethod();
 						currentType.Members.Add( loaderMethod );
@@ -95,12 +105,149 @@
 			// decorate methods with validate attributes
 			CodeAttributeDeclaration validationAttribute 
 				= new CodeAttributeDeclaration( typeof(ValidationAttribute).FullName );
-			// The Schema enum value comes first, followed by one typeof argument per loader, in
-			// the order the names were stored.
+			// The Schema enum value comes first, followed by one typeof argument per selected
+			// loader, in the order the names were stored.
 			validationAttribute.Arguments.Add( new CodeAttributeArgument( new CodeFieldReferenceExpression( new CodeTypeReferenceExpression( typeof(MessageValidationType) ), "Schema" ) ) );
-			foreach( string schemaLoaderClass in importedSchemaLoaderClasses )
+			StringCollection selectedSchemaLoaderClasses = SelectSchemaLoaders( importedSchemaLoaderClasses, importedSchemaLoaderInfos );
+			foreach( string schemaLoaderClass in selectedSchemaLoaderClasses )
 				validationAttribute.Arguments.Add( new CodeAttributeArgument( new CodeTypeOfExpression( schemaLoaderClass ) ) );
 			metadata.Add( validationAttribute );
+		}
+
+		/// <summary>
+		/// Picks the loaders the current operation needs, keeping the order of the stored names.
+		/// Names without recorded namespaces are always kept, and when no recorded loader matches
+		/// (for example parts typed only with built-in types) every name is kept.
+		/// </summary>
+		private StringCollection SelectSchemaLoaders( StringCollection loaderClasses, ArrayList loaderInfos )
+		{
+			// the names were supplied from outside, so nothing can be matched
+			if( loaderInfos == null )
+				return loaderClasses;
+
+			StringCollection requiredNamespaces = new StringCollection();
+			AddMessageNamespaces( ImportContext.InputMessage, requiredNamespaces );
+			AddMessageNamespaces( ImportContext.OutputMessage, requiredNamespaces );
+			if( ImportContext.OperationBinding != null )
+			{
+				if( ImportContext.OperationBinding.Input != null )
+					AddHeaderNamespaces( ImportContext.OperationBinding.Input.Extensions, requiredNamespaces );
+				if( ImportContext.OperationBinding.Output != null )
+					AddHeaderNamespaces( ImportContext.OperationBinding.Output.Extensions, requiredNamespaces );
+			}
+
+			// follow xs:import, so an imported schema is loaded together with the schema needing it
+			for( int n = 0; n < requiredNamespaces.Count; n++ )
+			{
+				foreach( SchemaLoaderInfo info in loaderInfos )
+				{
+					if( info.targetNamespace != requiredNamespaces[n] )
+						continue;
+					foreach( string importedNamespace in info.importedNamespaces )
+						if( !requiredNamespaces.Contains( importedNamespace ) )
+							requiredNamespaces.Add( importedNamespace );
+				}
+			}
+
+			StringCollection selected = new StringCollection();
+			bool anyMatched = false;
+			foreach( string loaderClass in loaderClasses )
+			{
+				SchemaLoaderInfo info = FindLoaderInfo( loaderInfos, loaderClass );
+				// a non-local loader: its namespace is unknown, so it is always listed
+				if( info == null )
+					selected.Add( loaderClass );
+				else if( requiredNamespaces.Contains( info.targetNamespace ) )
+				{
+					selected.Add( loaderClass );
+					anyMatched = true;
+				}
+			}
+			if( !anyMatched )
+				return loaderClasses;
+			return selected;
+		}
+
+		private static SchemaLoaderInfo FindLoaderInfo( ArrayList loaderInfos, string loaderClass )
+		{
+			foreach( SchemaLoaderInfo info in loaderInfos )
+				if( info.name == loaderClass )
+					return info;
+			return null;
+		}
+
+		private static void AddMessageNamespaces( Message message, StringCollection namespaces )
+		{
+			if( message == null )
+				return;
+			foreach( MessagePart part in message.Parts )
+				AddPartNamespaces( part, namespaces );
+		}
+
+		private static void AddPartNamespaces( MessagePart part, StringCollection namespaces )
+		{
+			AddQualifiedNameNamespace( part.Element, namespaces );
+			AddQualifiedNameNamespace( part.Type, namespaces );
+		}
+
+		private static void AddQualifiedNameNamespace( XmlQualifiedName name, StringCollection namespaces )
+		{
+			if( name == null || name.IsEmpty )
+				return;
+			string namespaceUri = SchemaLoaderInfo.NormalizeNamespace( name.Namespace );
+			if( !namespaces.Contains( namespaceUri ) )
+				namespaces.Add( namespaceUri );
+		}
+
+		private void AddHeaderNamespaces( ServiceDescriptionFormatExtensionCollection extensions, StringCollection namespaces )
+		{
+			foreach( object extension in extensions )
+			{
+				SoapHeaderBinding header = extension as SoapHeaderBinding;
+				if( header == null || header.Message == null || header.Message.IsEmpty )
+					continue;
+				Message message = ImportContext.ServiceDescriptions.GetMessage( header.Message );
+				if( header.Part == null )
+				{
+					AddMessageNamespaces( message, namespaces );
+					continue;
+				}
+				MessagePart part = message.Parts[header.Part];
+				if( part != null )
+					AddPartNamespaces( part, namespaces );
+			}
+		}
+
+		/// <summary>
+		/// What the importer remembers of each generated loader: its class name, the schema's
+		/// target namespace and the namespaces that schema imports.
+		/// </summary>
+		private class SchemaLoaderInfo
+		{
+			internal string				name;
+			internal string				targetNamespace;
+			internal StringCollection	importedNamespaces;
+
+			internal SchemaLoaderInfo( string name, XmlSchema schema )
+			{
+				this.name				= name;
+				this.targetNamespace	= NormalizeNamespace( schema.TargetNamespace );
+				this.importedNamespaces	= new StringCollection();
+				foreach( XmlSchemaObject include in schema.Includes )
+				{
+					XmlSchemaImport import = include as XmlSchemaImport;
+					if( import == null )
+						continue;
+					string importedNamespace = NormalizeNamespace( import.Namespace );
+					if( !importedNamespaces.Contains( importedNamespace ) )
+						importedNamespaces.Add( importedNamespace );
+				}
+			}
+
+			internal static string NormalizeNamespace( string namespaceUri )
+			{
+				return namespaceUri == null ? string.Empty : namespaceUri;
+			}
 		}
 	}
 
